Several checks in the menu tests give too little to act on when they fail. Combined conditions joined with && report only "Assert.True() Failure", so nobody can tell which ad network, sound flag or mission lock broke. The mission loop runs fifteen missions through the same assertions, and a failure there does not say which mission it was. A missing mission button method ends in a bare NullReferenceException. Each failure should say what was expected, what was found and, in the loop, which mission. No check may become weaker.

Several assertions in this file pack more than one condition into a single Assert.True. The loading screen test asks, in one expression, whether Advertisement.IsReady(), Heyzap.HZInterstitialAd.isAvailable() and AppLovin.HasPreloadedInterstitial() are all true. The main menu test checks AudioListener.pause, menu.soundOn.activeSelf and menu.soundOff.activeSelf together after each SoundButton press. The level selection test checks mission02L and mission15L together after Press("R"). When any one of these sub-conditions is false, xUnit reports the same message, "Assert.True() Failure", with expected True and actual False. Nothing says which operand was false.

The mission loop has the worse problem. It calls Game.Open(2), invokes mission{mission:00}Button by reflection, and then runs Assert.Equal on the loaded level twice and on the banner count once. Assert.Equal does show expected and actual, but the same three assertions run for fifteen missions. Suppose mission 7 lands on 12 instead of 13. The failure reads "Expected: 13, Actual: 12" and leaves the reader to work out which mission has 13 at its index in buildIndex. If a button method is renamed or missing, GetMethod returns null and the chained .Invoke throws a NullReferenceException that names neither the method nor the mission.

xUnit's Assert.Equal has no message overload, so I cannot just attach a label to those calls. Assert.True(bool, string) exists, and the file already uses Assert.True. I rewrite each Equal in the loop as an Assert.True on the same equality and put the mission number, the expected value and the actual value into the message. The comparison is the same, so no check is loosened, and the message carries the values that Equal used to print. For the banner count I call Game.Count once into a local, so the message shows exactly the value that was compared.

For the combined conditions I split each && chain into separate Assert.True calls, one per sub-condition, each with a message naming the member and the step. The sub-conditions have no side effects, since they only read flags and availability checks. Evaluating them one at a time and stopping at the first failure therefore checks exactly what the chain checked. The only difference is that the failure now names the operand. One alternative is to keep a single Assert.True and build a message that lists all three values. That gives a long message that still needs reading, and it hides which value was wrong, so I prefer one assertion per fact.

The reflection lookup gets its own step. I store the result of GetMethod in a local and assert it is not null, with a message that names the method, for example "LevelSelection has no public method mission07Button". Only then do I invoke it. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message and would not say which method was missing.

Two examples. Today a missing mission07Button throws a NullReferenceException from inside the loop. Afterwards the test fails with that named message before any invocation. Today a wrong scene for mission 7 reports "Expected: 13, Actual: 12". Afterwards it reports "mission 7: expected build index 13 after 5.2 s, got 12". In the main menu test, if the first SoundButton press pauses audio but leaves soundOff active, today's "Assert.True() Failure" becomes a message saying soundOff should be inactive after the first press.

Some edge cases need care. The messages are interpolated strings evaluated on every pass, so they must not have side effects. Reading Application.loadedLevel and a local count is safe. The one-frame check in the loop still expects 0, the loading screen, and now states that in its message. The comments describing the build index layout and the per-mission log reset stay true, because the order of operations in the loop does not change.

None of this changes what the tests exercise. Every condition that passes today still passes, and every condition that fails today still fails. The change only affects what a developer reads on failure, and it turns one unhelpful crash into an ordinary assertion failure.

@@ -21,7 +21,10 @@
         // that mark, and a requested level is loaded at the end of a frame.
         Engine.Wait(4.8f);
         Assert.Equal(0, Application.loadedLevel);
-        Assert.True(Advertisement.IsReady() && Heyzap.HZInterstitialAd.isAvailable() && AppLovin.HasPreloadedInterstitial());
+        // One assertion per ad network, so a failure names the network that is not ready.
+        Assert.True(Advertisement.IsReady(), "Advertisement.IsReady() is false 4.8 s into the loading screen");
+        Assert.True(Heyzap.HZInterstitialAd.isAvailable(), "Heyzap.HZInterstitialAd.isAvailable() is false 4.8 s into the loading screen");
+        Assert.True(AppLovin.HasPreloadedInterstitial(), "AppLovin.HasPreloadedInterstitial() is false 4.8 s into the loading screen");
         Assert.Equal(1, Game.Count("[Admob] interstitial shown"));
         Engine.Wait(0.4f);
         Assert.Equal("_LevelSelection", Application.loadedLevelName);
@@ -49,10 +52,14 @@
         Assert.True(menu.PrivacyPolicy.activeSelf);
         menu.SoundButton();
         Engine.Frame(0.1f);
-        Assert.True(AudioListener.pause && menu.soundOn.activeSelf && !menu.soundOff.activeSelf);
+        Assert.True(AudioListener.pause, "AudioListener.pause should be true after the first SoundButton press");
+        Assert.True(menu.soundOn.activeSelf, "soundOn should be active after the first SoundButton press");
+        Assert.False(menu.soundOff.activeSelf, "soundOff should be inactive after the first SoundButton press");
         menu.SoundButton();
         Engine.Frame(0.1f);
-        Assert.True(!AudioListener.pause && !menu.soundOn.activeSelf && menu.soundOff.activeSelf);
+        Assert.False(AudioListener.pause, "AudioListener.pause should be false after the second SoundButton press");
+        Assert.False(menu.soundOn.activeSelf, "soundOn should be inactive after the second SoundButton press");
+        Assert.True(menu.soundOff.activeSelf, "soundOff should be active after the second SoundButton press");
         menu.RateUsButton();
         menu.moreGamesButton();
         menu.ReadPolicy();
@@ -119,7 +126,8 @@
         Assert.False(selection.mission15L.activeSelf);
         // Press runs two frames, with R down in the first.
         Engine.Press("R");
-        Assert.True(selection.mission02L.activeSelf && selection.mission15L.activeSelf);
+        Assert.True(selection.mission02L.activeSelf, "mission02L should be active again after pressing R");
+        Assert.True(selection.mission15L.activeSelf, "mission15L should be active again after pressing R");
         // The values indexer throws on a missing key, so this also checks that each of Level01 to
         // Level15 was written.
         for (int level = 1; level <= 15; level++)
@@ -139,14 +147,19 @@
         for (int mission = 1; mission <= 15; mission++)
         {
             Game.Open(2);
-            typeof(LevelSelection).GetMethod($"mission{mission:00}Button").Invoke(Engine.Find<LevelSelection>(), null);
+            var button = typeof(LevelSelection).GetMethod($"mission{mission:00}Button");
+            Assert.True(button != null, $"LevelSelection has no public method mission{mission:00}Button");
+            button.Invoke(Engine.Find<LevelSelection>(), null);
             Engine.Frame(0.1f);
-            Assert.Equal(0, Application.loadedLevel);
+            Assert.True(Application.loadedLevel == 0,
+                $"mission {mission}: expected the loading screen (0) after one frame, got {Application.loadedLevel}");
             Engine.Wait(5.2f);
-            Assert.Equal(buildIndex[mission - 1], Application.loadedLevel);
+            Assert.True(Application.loadedLevel == buildIndex[mission - 1],
+                $"mission {mission}: expected build index {buildIndex[mission - 1]} after 5.2 s, got {Application.loadedLevel}");
             // Game.Open clears the log at each mission, so this counts the banner lines of one
             // mission only.
-            Assert.Equal(1, Game.Count("[Admob] banner defaultBanner shown (Banner, TOP_RIGHT)"));
+            int banners = Game.Count("[Admob] banner defaultBanner shown (Banner, TOP_RIGHT)");
+            Assert.True(banners == 1, $"mission {mission}: expected 1 defaultBanner shown line, got {banners}");
         }
     }
 }
